The generic Dante device declares at most 512 channels in each direction in its device specification, but the audio input and output counts it takes from capability data ignore that limit. A count of 600 is reported as 600, and a negative or very large number turns into an unrelated channel count. Counts taken from capabilities should respect the declared range: anything above 512 is reported as 512, and anything below zero as 0. Counts already within the range, and the base class counts used before capabilities are stored, must stay as they are.

The driver makes two statements about its size, and they can contradict each other. The DeviceSpecification attribute is given MaxChannels for its first two arguments, and MaxChannels is 512. The two count methods, however, return whatever the stored capabilities hold, cast to ushort. Nothing between the capabilities and the return value compares the number with MaxChannels, so the declared maximum has no effect on the counts that the driver reports.

The cast adds a second problem. In C#'s default unchecked context, an explicit conversion to ushort keeps only the low 16 bits of an integer. A value that does not fit therefore produces no error, but a plausible-looking number with no relation to the input. The reported count can then be too large, or far too small, and nothing at that point shows that anything went wrong.

A few inputs make this concrete. With NumInputs at 600, the present return statement gives 600, which is 88 more than the specification allows. With 65537 it gives 1, and with -1, if the property's type is signed, it gives 65535. Under the new lines, 600 and 65537 both give 512, and -1 gives 0. An ordinary value such as 64 gives 64 before and after.

I want one rule for both directions, so I put it in a private static method, LimitChannelCount, and let both count methods call it. The attribute receives the same constant for both of its channel arguments, so a single limit is right for inputs and outputs alike. Writing the comparisons twice would invite the two methods to drift apart later. Comparing against MaxChannels, rather than repeating 512, means that a future change of the constant moves the declaration and the reported counts together.

The order of conversion matters. If I cast to ushort first and compared afterwards, 65537 would already have become 1 and would pass as a valid count. The limit has to be applied to the wide value, and the narrowing cast must come last, when the number is known to lie between 0 and 512. LimitChannelCount therefore takes a long. I have not confirmed the declared type of NumInputs and NumOutputs, which is probably int, and the explicit cast to long is safe for that and for the other common integer types, including uint.

The limit could also be applied in ApplyPreIntegrationSettings, when the capabilities are stored. That would mean either writing corrected numbers back into the Capabilities object or copying the counts into new fields. The object comes from the settings and may well be shared with other code, so altering it could change what the settings later show or save. Copying the counts would also freeze them at the time of storing, whereas the present code reads them from the object on every call. Limiting at the point of reading avoids both effects, and the assignment in ApplyPreIntegrationSettings stays as it is.

Throwing an exception for an unsupported count is another possibility, but it would turn settings that are accepted today into a failure at a point where the caller probably expects a plain number. A device described with more channels than the driver supports can still be useful with the first 512, so reducing the count is the milder outcome. For a negative count there is no sensible number of channels to offer, and 0 says exactly that. Falling back to the base class count would be misleading here, because that path stands for the absence of capabilities, not for bad values in them.

The drawback is that the reduction is silent: someone who enters 600 sees 512 without an explanation. A trace message would help, but the count methods may be called repeatedly, so a message there could be repeated many times for one faulty setting. I leave reporting out and state the behaviour in the comments, where a maintainer who wonders about the number will look first.

The boundaries deserve care. Both comparisons are strict, so 0 and 512 pass through the final cast unchanged, while 513 is the first value to be reduced and -1 the first to be raised. The base class results do not go through LimitChannelCount. They are a separate source with its own rules, and the request is only about counts that come from capability data.

For callers, the only visible difference is in the counts for values outside the range. The signatures of the two overrides stay the same, and so does the construction of the driver, which one factory does with host and indexOnHost. Any code that relied on receiving more than 512 channels would now get fewer, but that would already contradict the driver's own specification. The header comment has to mention the limit, since it describes where the counts come from, and MaxChannels needs a comment because it now has a second role.

A test should apply settings with known capabilities and check both directions separately, so that a mix-up between NumInputs and NumOutputs would show. The useful values are 0, 64, 512, 513, 65537 and -1, with expected counts of 0, 64, 512, 512, 512 and 0. The value 65537 is the most telling one, because it fails if someone later moves the ushort cast ahead of the comparison. One more case should confirm that the count still comes from the base class when no capabilities have been stored. Because the overrides are protected and the class is sealed, the test probably has to observe the counts through whatever the base class exposes.

@@ -2,7 +2,10 @@
  * Drives a Generic-model Dante device that accepts any browsed device and takes its audio channel
  * counts from capability data in its settings. ApplyPreIntegrationSettings stores those
  * capabilities, and GetAudioInputCount and GetAudioOutputCount then read them. Until capabilities
- * are stored, both counts come from the base class.
+ * are stored, both counts come from the base class. Counts that come from capabilities are kept
+ * within the range that the device specification declares: a count above MaxChannels is reported
+ * as MaxChannels, and a negative count is reported as zero. The stored capabilities themselves
+ * are not altered.
  */
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.ConMon;
@@ -18,12 +21,19 @@
     /// <summary>
     /// Uses the same constant as GenericDanteDeviceClassification, so the driver and the
     /// classification always carry the same model name.
+    /// The specification declares MaxChannels in both directions, and the counts that are taken
+    /// from capabilities never exceed it.
     /// </summary>
     [DeviceClassification(GenericDanteDeviceClassification.TheModelName, false)]
     [DeviceSpecification(MaxChannels, MaxChannels, 0, 0, 0, 0)]
     internal sealed class GenericDanteDeviceDriver : DanteDeviceDriver
     {
+        /// <summary>
+        /// The largest number of audio channels supported in each direction. It is declared in the
+        /// device specification and also limits the counts that are taken from capabilities.
+        /// </summary>
         private const ushort MaxChannels = 512;
+
         /// <summary>
         /// Null until settings that implement IHasCapabilities have been applied.
         /// </summary>
@@ -69,6 +79,8 @@
             var hasCapabilities = deviceSettings as IHasCapabilities;
             if (hasCapabilities != null)
             {
+                // Stored as supplied, because the object belongs to the settings. Counts outside
+                // the supported range are limited when they are read.
                 capabilities = hasCapabilities.Capabilities;
             }
         }
@@ -88,7 +100,9 @@
             {
                 return base.GetAudioInputCount();
             }
-            return (ushort)capabilities.NumInputs;
+            // Widened instead of narrowed, so that the limit is applied to the real value.
+            long requestedInputs = (long)capabilities.NumInputs;
+            return LimitChannelCount(requestedInputs);
         }
 
         protected override ushort GetAudioOutputCount()
@@ -97,7 +111,28 @@
             {
                 return base.GetAudioOutputCount();
             }
-            return (ushort)capabilities.NumOutputs;
+            // Widened for the same reason as the input count.
+            long requestedOutputs = (long)capabilities.NumOutputs;
+            return LimitChannelCount(requestedOutputs);
+        }
+
+        /// <summary>
+        /// Brings a channel count from capability data into the range from zero to MaxChannels.
+        /// Counts that are already within the range are returned unchanged.
+        /// </summary>
+        private static ushort LimitChannelCount(long requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                return 0;
+            }
+            if (requestedCount > MaxChannels)
+            {
+                return MaxChannels;
+            }
+            // The value is known to fit here. Casting before the comparisons would let a large
+            // count wrap around to a small one that looks valid.
+            return (ushort)requestedCount;
         }
     }
 }
